The statistics client derives almost every server URL from its own C# method names: the route is built from `nameof` of the method, so it is literally "/api/" plus the method name plus "/". Renaming one of these methods, or the matching member of `IThongKe`, therefore silently changes which endpoint the app calls, and nothing would catch it until the server answers with an error.

Only the unchecked-works count pins its route as a literal, and it also repeats the whole posting sequence by hand. Every endpoint should be spelled out once and stay independent of method names, with the same URLs the server answers on today.

Today every list method in `ThongKeDb` forwards to `PostList<T>(nameof(X), param)`. Inside `PostList`, the method name is glued into "/api/" + method + "/", posted through `httpService.CallHttpPostApi` against `ConfigSettings.Url_Api_QLXayDung`, and the reply is parsed with `JsonConvertCommand<T>.JsonToList`. The header comment and the class summary state the contract outright: each call goes to the endpoint named like the method.

That makes the wire protocol a side effect of C# naming. These method names come from `IThongKe`, and the class is registered against that interface through the service locator. A rename-refactor on the interface would ripple into this class, and the requests would go to a different URL. The build would still succeed, so the break would only appear at run time.

`Get_SoCongTrinhChuaKiemTra` is the one exception. Its comment explains that it uses a literal route so that a rename cannot move its URL. That is exactly the property every other method lacks. It is also the one place that repeats the post-and-parse sequence inline, because `PostList` can only produce lists. So the file holds two inconsistent approaches: eight routes derived from names, and one route pinned by hand in a second copy of the HTTP call.

My plan is to make the pinned approach the only one. I will add a private nested static class, `Routes`, with one `const string` per endpoint, each holding the complete path. `PostList<T>` will take that route rather than a method name. Next to it I will add a `PostItem<T>` that does the same post but parses with `JsonConvertCommand<T>.JsonToItem`. `Get_SoCongTrinhChuaKiemTra` then becomes a one-line forwarder like its neighbours.

I prefer the full path in each constant over keeping the "/api/" + name + "/" concatenation with a bare name. With the full path, the string in the table is exactly the string on the wire, which is easy to compare against the server and to pin in a test. I also considered keeping `nameof` and adding a comment warning against renames. That leaves the trap in place. I considered making the other methods copy the literal-inline style of the int method. That would duplicate the HTTP call nine times, which is the awkwardness the helper exists to avoid.

The constant names drop the `Get_` prefix and underscores, for example `LstKTSaiPham` and `TraCuuPhanAnhThongKe`. That makes it visually clear they are route keys and not method names. Their values keep the exact spelling and casing of today's URLs, including the lowercase `lst` in "/api/Get_lstThongKeNhacViec/" and the underscore in "/api/TraCuuPhanAnh_ThongKe/".

For an example, take `Get_LstKTSaiPham`. Today `nameof(Get_LstKTSaiPham)` yields "Get_LstKTSaiPham", so the post goes to "/api/Get_LstKTSaiPham/". Afterwards `Routes.LstKTSaiPham` is "/api/Get_LstKTSaiPham/", the same URL. If the interface member were later renamed to, say, `Get_LstKiemTraSaiPham`, the present code would post to "/api/Get_LstKiemTraSaiPham/", which the server does not know. The new code would still post to "/api/Get_LstKTSaiPham/". The count method posts to "/api/Get_SoCongTrinhChuaKiemTra/" before and after, and still returns the parsed `int` unchanged.

Several things must keep behaving the same. `PostItem<T>` is async, like the method it replaces, so a failure in the HTTP call or in the parse still surfaces through the returned task rather than being thrown synchronously. Dropping `async` from `Get_SoCongTrinhChuaKiemTra` itself does not change its signature as `IThongKe` sees it. The comment about the plain `int` stays attached to that method, because it is still true. Comments that become false need updating:
- the file header, which describes the "/api/<name>/" scheme;
- the class summary, which says "named like the method";
- the `PostList` example;
- the count method's note about nameof, which no longer distinguishes it and instead becomes a note that it is the single-value call.

The note that `Get_LichSuKiemTra` and `Get_LstTTCongTrinh` differ only by endpoint remains accurate. The parameter types do not change. Registration with the service locator is untouched, since the constructor and the implemented interface stay as they are.

A test should pin the route table against a fake `IHttpService` that records the path it receives. Calling each of the nine `IThongKe` methods should produce exactly one post, with these paths:
- "/api/Get_LichSuKiemTra/"
- "/api/Get_LstTTCongTrinh/"
- "/api/Get_LstTTQuyetDinh/"
- "/api/Get_LstKTCongTrinh/"
- "/api/Get_LstKTSaiPham/"
- "/api/Get_ListGiamSatDonVi/"
- "/api/TraCuuPhanAnh_ThongKe/"
- "/api/Get_lstThongKeNhacViec/"
- "/api/Get_SoCongTrinhChuaKiemTra/"

Each post should go to `ConfigSettings.Url_Api_QLXayDung`. A second case should feed a bare number such as "3" to the count method and expect 3, to confirm `PostItem<int>` parses as the inline code did.

@@ -1,8 +1,9 @@
 /*
- * Implements IThongKe over the construction API. The list-returning methods go through PostList,
- * which posts the flattened parameter to "/api/<name>/" and parses a JSON array into List<T>.
- * Get_SoCongTrinhChuaKiemTra is the one method whose reply is a single int, so it posts directly
- * instead. Most methods take Param_CongTrinh; TraCuuPhanAnh_ThongKe and Get_lstThongKeNhacViec
+ * Implements IThongKe over the construction API. Every server route is spelled out once in the
+ * Routes table, so the URLs do not depend on C# method names. The list-returning methods go through
+ * PostList, which posts the flattened parameter to its route and parses a JSON array into List<T>.
+ * Get_SoCongTrinhChuaKiemTra is the one method whose reply is a single int, so it goes through
+ * PostItem instead. Most methods take Param_CongTrinh; TraCuuPhanAnh_ThongKe and Get_lstThongKeNhacViec
  * take their own parameter types.
  */
 using AppDashBoard.Commons;
@@ -15,8 +16,8 @@
 namespace QLXayDungModule.CallApi
 {
     /// <summary>
-    /// Construction statistics lists and reminders. Every method posts the parameter's fields to the
-    /// Service_QLXD endpoint named like the method and parses the JSON reply.
+    /// Construction statistics lists and reminders. Every method posts the parameter's fields to its
+    /// Service_QLXD endpoint from the Routes table and parses the JSON reply.
     /// </summary>
     public class ThongKeDb : IThongKe
     {
@@ -27,13 +28,39 @@
         }
 
         /// <summary>
-        /// Posts and parses in one step. For example, nameof(Get_LstKTSaiPham) goes to
+        /// Server routes, one per call. They are spelled out rather than derived from method names,
+        /// so renaming a method here or in IThongKe cannot move the URL the server answers on.
+        /// </summary>
+        private static class Routes
+        {
+            public const string LichSuKiemTra = "/api/Get_LichSuKiemTra/";
+            public const string LstTTCongTrinh = "/api/Get_LstTTCongTrinh/";
+            public const string LstTTQuyetDinh = "/api/Get_LstTTQuyetDinh/";
+            public const string LstKTCongTrinh = "/api/Get_LstKTCongTrinh/";
+            public const string LstKTSaiPham = "/api/Get_LstKTSaiPham/";
+            public const string ListGiamSatDonVi = "/api/Get_ListGiamSatDonVi/";
+            public const string TraCuuPhanAnhThongKe = "/api/TraCuuPhanAnh_ThongKe/";
+            public const string LstThongKeNhacViec = "/api/Get_lstThongKeNhacViec/";
+            public const string SoCongTrinhChuaKiemTra = "/api/Get_SoCongTrinhChuaKiemTra/";
+        }
+
+        /// <summary>
+        /// Posts and parses in one step. For example, Routes.LstKTSaiPham goes to
         /// "/api/Get_LstKTSaiPham/" and comes back as a List&lt;ThongKeKiemTraViPham_Result&gt;.
         /// </summary>
-        private async Task<List<T>> PostList<T>(string method, object param)
+        private async Task<List<T>> PostList<T>(string route, object param)
         {
-            var json = await httpService.CallHttpPostApi("/api/" + method + "/", param.ToDictionaryStringObject(), ConfigSettings.Url_Api_QLXayDung);
+            var json = await httpService.CallHttpPostApi(route, param.ToDictionaryStringObject(), ConfigSettings.Url_Api_QLXayDung);
             return JsonConvertCommand<T>.JsonToList(json);
+        }
+
+        /// <summary>
+        /// Same as PostList, for routes whose reply is a single value instead of a JSON array.
+        /// </summary>
+        private async Task<T> PostItem<T>(string route, object param)
+        {
+            var json = await httpService.CallHttpPostApi(route, param.ToDictionaryStringObject(), ConfigSettings.Url_Api_QLXayDung);
+            return JsonConvertCommand<T>.JsonToItem(json);
         }
 
         /// <summary>
@@ -41,46 +68,42 @@
         /// the endpoint tells them apart.
         /// </summary>
         public Task<List<DanhSachCacThongKe_Model>> Get_LichSuKiemTra(Param_CongTrinh param)
-            => PostList<DanhSachCacThongKe_Model>(nameof(Get_LichSuKiemTra), param);
+            => PostList<DanhSachCacThongKe_Model>(Routes.LichSuKiemTra, param);
 
         public Task<List<DanhSachCacThongKe_Model>> Get_LstTTCongTrinh(Param_CongTrinh param)
-            => PostList<DanhSachCacThongKe_Model>(nameof(Get_LstTTCongTrinh), param);
+            => PostList<DanhSachCacThongKe_Model>(Routes.LstTTCongTrinh, param);
 
         public Task<List<ThongKeTTQuyetDinh_Result>> Get_LstTTQuyetDinh(Param_CongTrinh param)
-            => PostList<ThongKeTTQuyetDinh_Result>(nameof(Get_LstTTQuyetDinh), param);
+            => PostList<ThongKeTTQuyetDinh_Result>(Routes.LstTTQuyetDinh, param);
 
         public Task<List<ThongKeKiemTraCongTrinh_Result>> Get_LstKTCongTrinh(Param_CongTrinh param)
-            => PostList<ThongKeKiemTraCongTrinh_Result>(nameof(Get_LstKTCongTrinh), param);
+            => PostList<ThongKeKiemTraCongTrinh_Result>(Routes.LstKTCongTrinh, param);
 
         public Task<List<ThongKeKiemTraViPham_Result>> Get_LstKTSaiPham(Param_CongTrinh param)
-            => PostList<ThongKeKiemTraViPham_Result>(nameof(Get_LstKTSaiPham), param);
+            => PostList<ThongKeKiemTraViPham_Result>(Routes.LstKTSaiPham, param);
 
         public Task<List<GiamSatDonVi>> Get_ListGiamSatDonVi(Param_CongTrinh param)
-            => PostList<GiamSatDonVi>(nameof(Get_ListGiamSatDonVi), param);
+            => PostList<GiamSatDonVi>(Routes.ListGiamSatDonVi, param);
 
         /// <summary>
         /// Reuses PhanAnhVPXD_TraCuu_Result, the same row type as the look-ups in PhanAnhVPXDDb.
         /// </summary>
         public Task<List<PhanAnhVPXD_TraCuu_Result>> TraCuuPhanAnh_ThongKe(ThongKePhanAnh_Param param)
-            => PostList<PhanAnhVPXD_TraCuu_Result>(nameof(TraCuuPhanAnh_ThongKe), param);
+            => PostList<PhanAnhVPXD_TraCuu_Result>(Routes.TraCuuPhanAnhThongKe, param);
 
         /// <summary>
         /// This method and TraCuuPhanAnh_ThongKe are the only ones here that do not take
         /// Param_CongTrinh.
         /// </summary>
         public Task<List<ThongKe_lstNhacViec>> Get_lstThongKeNhacViec(Param_NhacViec param)
-            => PostList<ThongKe_lstNhacViec>(nameof(Get_lstThongKeNhacViec), param);
+            => PostList<ThongKe_lstNhacViec>(Routes.LstThongKeNhacViec, param);
 
         /// <summary>
-        /// The route is a literal string, not nameof, so renaming this method does not move its
-        /// URL.
+        /// The only call here whose reply is a single value rather than a list.
         /// </summary>
-        public async Task<int> Get_SoCongTrinhChuaKiemTra(Param_CongTrinh param)
-        {
-            var json = await httpService.CallHttpPostApi("/api/Get_SoCongTrinhChuaKiemTra/", param.ToDictionaryStringObject(), ConfigSettings.Url_Api_QLXayDung);
+        public Task<int> Get_SoCongTrinhChuaKiemTra(Param_CongTrinh param)
             // The result is a plain int rather than a nullable one, so the parsed value is
             // returned as it stands.
-            return JsonConvertCommand<int>.JsonToItem(json);
-        }
+            => PostItem<int>(Routes.SoCongTrinhChuaKiemTra, param);
     }
 }
